The game recognises seven languages, but its texts come out only in Japanese or English, so a player on Korean, Spanish, Indonesian or either Chinese always reads English. Let an entry in Data/L.json carry an optional text under zh-CN, zh-TW, ko, es or id, and show it to players of that language. Where it is absent or empty, Chinese players should get the other Chinese text if there is one, and everyone else English. The system language, used when nothing better is known, should recognise these languages too, for everything that depends on the language. Existing Japanese and English texts must display as now.

The class numbers seven languages, 0 to 6, yet g reduces that number to a yes or no question: Japanese or not. It finds the entry for the key and then indexes it with "ja" or "en". An entry is a dictionary from strings to strings, so the file could already carry a "ko" text and load without trouble, but nothing would ever ask for it. The gap is in the choice of text, not in the loading, and the data format can grow without breaking anything that is there today.

Take an entry with "ja" 攻撃, "en" Attack and "ko" 공격, with contry at 4. Today hyouziLang returns 4, the comparison with 日本語 fails, and g returns Attack. With the new lookup, language 4 leads to the code "ko", the entry has a text there, and g returns 공격. If the entry holds only "ja" and "en", the search finds nothing and the final line returns Attack, exactly as now. That second case matters most, because translations will arrive a few keys at a time and a half-translated table has to stay usable.

I keep a small array, indexed by language number, of the optional codes to try in order, and leave the present "ja" or "en" index as the last step. Japanese and English have empty lists, so they go straight to that last step and keep their behaviour completely, including an empty text being shown as it is and the exception for an entry that lacks the required text. I could put "ja" and "en" in the array as well, but then the skipping of empty texts would reach them, which nobody needs.

The Chinese rows name both Chinese codes, each with its own first. With contry at 3 and an entry that has "zh-CN" 攻击 but no "zh-TW", the result becomes 攻击 where it is the English text today. A reader of one script can usually manage the other better than a stray English label. An empty string counts as not translated for the optional codes, since a blank placeholder left by a translator would otherwise wipe a label off the screen.

The choice of text alone is not enough. Before contry is decided and with no saved choice, hyouziLang only asks whether the system is Japanese and otherwise answers 1. On a Korean device, labels set that early would still be English even with Korean texts in the table, and they would probably stay so until something sets them again. So the system language has to map to the full set of numbers. Unity has separate values for simplified and traditional Chinese plus a plain Chinese; I send the plain one to 2. Anything without a number of its own stays at 1.

The last branch of setLan, for other languages or no answer, repeats the same Japanese or English test. If I left it alone, a Korean device whose web page fails would begin in Korean and then be switched to English by chengLang(1). Sharing one method between the two places removes that flip: an empty answer there gives 4 instead of 1. It also means an answer in a language the game lacks, such as "fr-FR", on a Korean system now gives Korean rather than English. The system language is the better hint in that case, and the task asks for it.

This does reach beyond texts. Whatever else reads hyouziLang, probably the per-language values chosen by LZ, will use the matching language in that early phase instead of the English one, and contry itself can now end up between 2 and 6 through the last branch. I think that is right, since a Korean label should get Korean sizes, but the early screens are worth a look on such a device. The array covers only 0 to 6, which is the range the class comment gives for a decided language.

Tests should pin g for one entry in all seven languages, then for an entry with only "ja" and "en", for an empty "ko", and for each Chinese code standing in for the other. A missing key must still come back unchanged. The system language needs cases for plain Chinese, for Korean and for an unsupported language, both before setLan runs and through setLan with an empty string. The class comment has to change too, because it currently promises that every language other than Japanese shows "en".

@@ -8,8 +8,10 @@
 /// <summary>
 /// 言語と数字の表示。
 /// Texts come from Data/L.json, one entry per key with a Japanese ("ja") and an English ("en")
-/// text; Japanese shows "ja" and every other language shows "en". A key missing from the table is
-/// returned as it is.
+/// text, and optionally a text under the code of any other language below. Japanese shows "ja",
+/// English shows "en"; the others show their own text, or "en" where it is absent or empty (the
+/// two Chinese ones try each other's text before that). A key missing from the table is returned
+/// as it is.
 /// Language numbers (getContry): 0 ja, 1 en, 2 zh-CN, 3 zh-TW, 4 ko, 5 es, 6 id; -1 until setLan
 /// has decided it.
 /// </summary>
@@ -19,6 +21,20 @@
 
     static int contry = -1;
 
+    /// <summary>
+    /// The optional texts to try before "ja" or "en", best first, in getContry order.
+    /// </summary>
+    static readonly string[][] yakuCode =
+    {
+        new string[] { },
+        new string[] { },
+        new string[] { "zh-CN", "zh-TW" },
+        new string[] { "zh-TW", "zh-CN" },
+        new string[] { "ko" },
+        new string[] { "es" },
+        new string[] { "id" },
+    };
+
     static Dictionary<string, Dictionary<string, string>> table;
 
     static Dictionary<string, Dictionary<string, string>> getTable()
@@ -39,14 +55,36 @@
     {
         if (contry != -1) return contry;
         if (DataVFennozo13.inst.setLange > 0) return DataVFennozo13.inst.setLange;
-        return Application.systemLanguage == SystemLanguage.Japanese ? 日本語 : 1;
+        return systemLang();
+    }
+
+    /// <summary>The system language as a language number; one without a number is English.</summary>
+    static int systemLang()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Japanese: return 日本語;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified: return 2;
+            case SystemLanguage.ChineseTraditional: return 3;
+            case SystemLanguage.Korean: return 4;
+            case SystemLanguage.Spanish: return 5;
+            case SystemLanguage.Indonesian: return 6;
+            default: return 1;
+        }
     }
 
     public static string g(string k)
     {
         Dictionary<string, string> t;
         if (!getTable().TryGetValue(k, out t)) return k;
-        return t[hyouziLang() == 日本語 ? "ja" : "en"];
+        int lang = hyouziLang();
+        foreach (string code in yakuCode[lang])
+        {
+            string s;
+            if (t.TryGetValue(code, out s) && !string.IsNullOrEmpty(s)) return s;
+        }
+        return t[lang == 日本語 ? "ja" : "en"];
     }
 
     /// <summary>
@@ -118,8 +156,8 @@
         else if (s.StartsWith("id") || s.StartsWith("in")) n = 6;
         else
         {
-            // Other languages, or no answer: a Japanese system reads Japanese, any other English.
-            n = Application.systemLanguage == SystemLanguage.Japanese ? 0 : 1;
+            // Other languages, or no answer: the system language decides.
+            n = systemLang();
         }
         chengLang(n);
     }
